A stored special-industry schedule that holds only some of its 43 lines cannot be opened in the grid: the amounts are silently not shown. The Excel export accepts such a schedule but places amounts by list position, so they can land beside the wrong caption.

Please support partial schedules in both. Each amount should go to the line its stored sequence number names. In the grid, lines without an entry show zero; in the workbook their rows are not written. Entries numbered outside 1 to 43 are left out of both. Schedules of more than 43 entries still don't load into the grid.

The two readers of the stored schedule disagree about what an entry's place is. LoadReportData2UI takes the row from ewbhxh, but only if the list has exactly 43 entries; any other count skips the whole block without a word. Save2Excel takes any list, but ignores ewbhxh and writes entry i to worksheet row i + 6. So a shorter list is invisible in the grid and possibly misplaced in the workbook, which is a poor combination for a tax form, where a misplaced amount still looks like a valid one.

Take a stored list of two entries, the first with ewbhxh "3" and zzje "500", the second with ewbhxh "1" and zzje "200". Today the count is 2, not 43, so the grid receives nothing. The export puts 500 in row 6 and 200 in row 7, although row 6 belongs to line 1 and row 7 to line 2. With the new behaviour, grid row 3 gets 500, grid row 1 gets 200 and the other 41 lines get zero. In the workbook, 500 goes to row 8 and 200 to row 6, and row 7 is not written.

The sequence number is the right thing to trust, since the grid already relies on it. The alternative of merely relaxing the count check and leaving the export alone would fix half of the problem and make the disagreement easier to hit, because a partial schedule would then look right on screen and wrong in Excel. I therefore want one lookup, GetEntriesByLine, that both methods use. It maps line number to entry, so the rule for which entries count is written once. ScheduleLineCount gives its limit a name, and the grid check uses the same one.

Lines without an entry need a decision in the grid. Leaving them alone is tempting, but if a full schedule is loaded first and a partial one after it, the old amounts would remain beside the new ones and would probably be saved as if they belonged together. Setting them to zero makes the grid show just the stored schedule. In the workbook I keep what a short list does now: rows without an amount are simply not written. The template may carry something of its own there, and the export has no reason to touch it.

Some limits stay on purpose. A list longer than 43 still leaves the grid untouched, since there is no sensible reading of it, and the export still considers only the first 43 entries. If two entries carry the same number, the later one wins, which matches what repeated writes to the same grid row give now. An empty list, or one with no usable number at all, does not wipe the grid, because the loop runs only when the lookup holds something.

Entries with a number outside 1 to 43 are one place where something written today disappears. The grid currently passes such a number straight through as a row, and the export writes the entry by position. Falling back to position would be kinder to a list with no numbers at all, but in a mixed list it could overwrite a correctly numbered line. I prefer leaving such an entry out to guessing its line, and the task says so openly.

For a complete schedule in order nothing moves: line 1 still goes to grid row 1 and worksheet row 6, line 43 to grid row 43 and worksheet row 48, with the same three amounts in the same columns and the same conversion through Report.ToDecimal. One thing still has to be checked: subtotal cells are probably computed by the grid itself, and a partial schedule without its total line sends zero to that cell, just as a stored zero would today.

A test should pin the two-entry example in both directions, including the zeros in the grid and the unwritten row 7. It should also cover a full list in shuffled order exporting to the same rows as a sorted one, a full load followed by a partial load leaving no old amounts, an empty list leaving the grid as it was, 44 entries not loading, and an entry numbered "0" or "44" reaching neither target. The comments on both methods describe the old rules, so they have to change with them.

@@ -75,6 +75,24 @@
         private HXZGSB10071Request Root
         {
             get { return base.helper.ReportData as HXZGSB10071Request; }
+        }
+
+        private const int ScheduleLineCount = 43;
+
+        /// <summary>
+        /// Maps form line number (ewbhxh) to stored entry, looking at the first 43 entries at most.
+        /// Entries numbered outside 1 to 43 are left out; for a repeated number the later one wins.
+        /// </summary>
+        private Dictionary<int, tshyzbjnstzmxbGridlbVO> GetEntriesByLine(IList<tshyzbjnstzmxbGridlbVO> entries)
+        {
+            var entriesByLine = new Dictionary<int, tshyzbjnstzmxbGridlbVO>();
+            for (int i = 0; i < ScheduleLineCount && i < entries.Count; i++)
+            {
+                int line = Report.ToInt(entries[i].ewbhxh);
+                if (line >= 1 && line <= ScheduleLineCount)
+                    entriesByLine[line] = entries[i];
+            }
+            return entriesByLine;
         }
 
         /// <summary>
@@ -213,9 +231,9 @@
         }
 
         /// <summary>
-        /// Fills the grid only when the stored schedule has exactly 43 entries; any other count
-        /// leaves the grid untouched. Each entry's row comes from its ewbhxh sequence number, not
-        /// its list position, so entries in any order land on their own line.
+        /// Fills the grid from a stored schedule of up to 43 entries; a longer one, or one without
+        /// any usable line number, leaves the grid untouched. Each entry's row comes from its ewbhxh
+        /// sequence number, not its list position, and lines without an entry are set to zero.
         /// </summary>
         public override void LoadReportData2UI()
         {
@@ -224,16 +242,18 @@
                 if (Root.ywbw != null)
                 {
                     #region 特殊行业准备金及纳税调整明细表
-                    if (Root.ywbw.tshyzbjnstzmxb != null && Root.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb != null && Root.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb.Count == 43)
+                    if (Root.ywbw.tshyzbjnstzmxb != null && Root.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb != null && Root.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb.Count <= ScheduleLineCount)
                     {
-                        for (int i = 0; i < 43; i++)
+                        var entriesByLine = GetEntriesByLine(Root.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb);
+                        for (int line = 1; entriesByLine.Count > 0 && line <= ScheduleLineCount; line++)
                         {
                             // Sequence "5" goes to grid row 5; its three amounts pass through
                             // Report.ToDecimal before being set into columns 1 to 3.
-                            int j = Report.ToInt(Root.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb[i].ewbhxh);
-                            base.SetSpreadValue(j, 1, Report.ToDecimal(Root.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb[i].zzje));
-                            base.SetSpreadValue(j, 2, Report.ToDecimal(Root.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb[i].ssje));
-                            base.SetSpreadValue(j, 3, Report.ToDecimal(Root.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb[i].nstzje));
+                            tshyzbjnstzmxbGridlbVO entry;
+                            bool stored = entriesByLine.TryGetValue(line, out entry);
+                            base.SetSpreadValue(line, 1, stored ? Report.ToDecimal(entry.zzje) : 0m);
+                            base.SetSpreadValue(line, 2, stored ? Report.ToDecimal(entry.ssje) : 0m);
+                            base.SetSpreadValue(line, 3, stored ? Report.ToDecimal(entry.nstzje) : 0m);
                         }
                     }
                     #endregion
@@ -244,9 +264,9 @@
         /// <summary>
         /// Copies the stored amounts into the worksheet found by the schedule's title and returns
         /// true; returns false, writing nothing, when the sheet, the report or the entry list is
-        /// missing. Unlike LoadReportData2UI this goes by list position: entry i goes to worksheet
-        /// row i+6, columns 5 to 7, so the first entry lands on row 6 and the 43rd on row 48. A
-        /// shorter list fills only its own rows.
+        /// missing. Like LoadReportData2UI this goes by line number: line n goes to worksheet row
+        /// n+5, columns 5 to 7, so line 1 lands on row 6 and line 43 on row 48. Rows of lines
+        /// without an entry are not written.
         /// </summary>
         public override bool Save2Excel(xls.Workbook workbook, object reportData)
         {
@@ -254,11 +274,11 @@
             HXZGSB10071Request reportRoot = reportData as HXZGSB10071Request;
             if (sheet != null && reportRoot != null && reportRoot.ywbw != null && reportRoot.ywbw.tshyzbjnstzmxb != null && reportRoot.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb != null)
             {
-                for (int i = 0; i < 43 && i < reportRoot.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb.Count; i++)
-                {
-                    Export_Excel.ForceSetCellValue(sheet, i + 6, 5, Report.ToDecimal(reportRoot.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb[i].zzje));
-                    Export_Excel.ForceSetCellValue(sheet, i + 6, 6, Report.ToDecimal(reportRoot.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb[i].ssje));
-                    Export_Excel.ForceSetCellValue(sheet, i + 6, 7, Report.ToDecimal(reportRoot.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb[i].nstzje));
+                foreach (var pair in GetEntriesByLine(reportRoot.ywbw.tshyzbjnstzmxb.tshyzbjnstzMxbGridlb))
+                {
+                    Export_Excel.ForceSetCellValue(sheet, pair.Key + 5, 5, Report.ToDecimal(pair.Value.zzje));
+                    Export_Excel.ForceSetCellValue(sheet, pair.Key + 5, 6, Report.ToDecimal(pair.Value.ssje));
+                    Export_Excel.ForceSetCellValue(sheet, pair.Key + 5, 7, Report.ToDecimal(pair.Value.nstzje));
                 }
                 return true;
             }
